The panel can only delete one row at a time. Removing several adjacent rows means calling DeleteRow repeatedly, and since the rows below move up after every call, a loop with rising indexes deletes the wrong rows or silently skips some. Please let callers remove a block of adjacent rows in one call, DeleteRows(rowIndex, count), with the rows below closing the gap and the row styles and RowCount following. A block reaching past the last row should stop there, and a count below one should delete nothing. DeleteRow must keep behaving as it does today.

DeleteRow does four things in order: it takes the controls out of the given row, moves the controls of every later row up by one, drops the last row style, and lowers RowCount by one. That is right for a single row. The trouble starts when a caller wants a run of rows gone, because each call renumbers everything below the deleted row and the caller has to allow for that.

A panel with three rows shows it. Suppose rows 0 and 1 should go, and the caller writes the obvious loop, DeleteRow(0) followed by DeleteRow(1). After the first call the former row 1 sits at index 0 and the former row 2 at index 1, so the second call deletes the former row 2. The panel ends with one row, but it holds the controls that were meant to disappear. If rows 1 and 2 should go instead, DeleteRow(1) leaves two rows, and DeleteRow(2) then hits the guard that ignores indexes at or past RowCount. Nothing happens and nothing says so.

A caller can get round this by repeating the same index or by working from the bottom up, but that knowledge belongs in the panel, which owns the renumbering. Repetition also moves the surviving controls once per deleted row: with two rows deleted above it, a control is repositioned twice to reach a place it could have reached in one step.

I want one method that takes the first row and a count, with DeleteRow handing over to it with a count of one. The alternative is a method that simply calls DeleteRow in a loop at a fixed index. It would give the right rows, but it keeps the repeated moves, and it leaves the block as something the code never states. Generalising the existing steps is barely longer, and there is then only one version of the shifting and style rules to maintain. I also prefer a separate method to an optional parameter on DeleteRow, because the present signature stays exactly as it is for whoever calls it.

The bounds follow the tolerant habit already there. A start index at or past RowCount is still ignored, and a count below one joins it as nothing to do. A count that runs too far is cut to the rows that remain, so on a three-row panel a start of 1 and a count of 5 becomes a count of 2: rows 1 and 2 go, no row is left to move, and RowCount becomes 1. I add no new rule for a negative start. The first cell lookup still receives that index as it does now, before any control has been removed.

Inside the block, the removal step runs the existing column loop once for each deleted row. Removed controls are still not disposed. The comment above that loop says the caller owns them, and a bulk version that quietly destroyed them would be a nasty difference between two methods that otherwise agree.

For the shift, each later row moves up by the count instead of by one. The top to bottom order still matters and is still sufficient: the target of a row is either one of the deleted rows or a row whose controls have already moved. On a five-row panel, deleting two rows from index 1 empties rows 1 and 2, then sends row 3 to 1 and row 4 to 2. The comment there speaks of the row just emptied directly above, which stops being true for larger counts, so it has to be reworded.

Row styles need the same care. Today the style at the last row index is removed, provided the collection reaches that far, so moved rows take the style of the index they arrive at. I keep that rule and apply it from the last index downwards, once per deleted row, with the collection size checked each time. In the five-row case the styles at 4 and 3 go, and RowCount drops to 3. Going downwards means a removal never changes an index I have yet to visit, and a panel with fewer styles than rows is still safe. For a count of one this is the same single removal as now.

One limitation remains. The shift looks controls up by cell, so a control with a RowSpan of three or more that moves up by one still covers the next row to be examined, and is met again there. That is already true of DeleteRow, and correcting it would change its results, so I treat it as a separate matter.

The tests already call DeleteRow with 1 and with 5 on a three-row table, and both calls should behave as before. New cases should pin down a block in the middle, checking which controls survive, their rows, the remaining styles and RowCount. Others should cover a block reaching past the end, a count of zero, and a panel with fewer row styles than rows. A last check should confirm that removed controls are not disposed.

@@ -54,38 +54,57 @@
         /// <param name="rowIndex"></param>
         public void DeleteRow(int rowIndex)
         {
-            // Indexes at or past RowCount are ignored.
-            if (rowIndex >= this.RowCount)
+            DeleteRows(rowIndex, 1);
+        }
+
+        /// <summary>
+        /// Deletes a block of adjacent rows, the rows below move up to close the gap
+        /// </summary>
+        /// <param name="rowIndex">Index of the first row to delete</param>
+        /// <param name="count">Number of rows to delete</param>
+        public void DeleteRows(int rowIndex, int count)
+        {
+            // Indexes at or past RowCount are ignored, and so is a count below one.
+            if (rowIndex >= this.RowCount || count < 1)
                 return;
+
+            // A block that reaches past the last row ends at the last row.
+            count = Math.Min(count, this.RowCount - rowIndex);
+            var firstRowAfter = rowIndex + count;
 
             // Empty cells give null. Removed controls are not disposed here, so the caller still
             // owns them.
-            for (int i = 0; i < this.ColumnCount; i++)
+            for (int row = rowIndex; row < firstRowAfter; row++)
             {
-                var control = this.GetControlFromPosition(i, rowIndex);
-                this.Controls.Remove(control);
+                for (int i = 0; i < this.ColumnCount; i++)
+                {
+                    var control = this.GetControlFromPosition(i, row);
+                    this.Controls.Remove(control);
+                }
             }
 
-            // Going top to bottom, each row moves into the row just emptied above it, so no two
-            // controls end up in one cell.
-            for (int i = rowIndex + 1; i < this.RowCount; i++)
+            // Going top to bottom, each row moves up by count into a row that was deleted or has
+            // already moved, so no two controls end up in one cell.
+            for (int i = firstRowAfter; i < this.RowCount; i++)
             {
                 for (int j = 0; j < this.ColumnCount; j++)
                 {
                     var control = this.GetControlFromPosition(j, i);
                     if (control != null)
-                        this.SetRow(control, i - 1);
+                        this.SetRow(control, i - count);
                 }
             }
 
-            // Row styles are positional: the last one is dropped, so each moved row takes the
-            // style of the index it moves into. The count check covers panels with fewer styles
-            // than rows.
-            var lastRowIndex = this.RowCount - 1;
-            if (this.RowStyles.Count > lastRowIndex)
-                this.RowStyles.RemoveAt(lastRowIndex);
+            // Row styles are positional: the last ones are dropped, one per deleted row, so each
+            // moved row takes the style of the index it moves into. The check against
+            // RowStyles.Count covers panels with fewer styles than rows.
+            for (int i = this.RowCount - 1; i >= this.RowCount - count; i--)
+            {
+                if (this.RowStyles.Count > i)
+                    this.RowStyles.RemoveAt(i);
+            }
 
-            this.RowCount--;
+            this.RowCount -= count;
         }
     }
 }
